The three write operations on user accounts (inserting a user, deleting a user and changing a password) discard the result of the database call. A caller cannot tell a real change from a call that matched nothing. A password change with the wrong current password, or a delete of an id that does not exist, looks exactly like success. The screens that use these operations need to tell the user when nothing happened. Each write should report how many rows it affected, and existing callers that ignore the result must keep working unchanged.

Today InsertarUsuario, EliminarUsuario and ActualizarPassword are all declared void. Each builds its stored-procedure command, binds its inputs and ends with a bare db.ExecuteNonQuery(dbCommand) whose return value is dropped. The file header even says so: write methods return nothing, so whether a row was inserted, deleted or updated is not reported back. ActualizarPassword's own summary repeats that the affected-row count is discarded. The behaviour is documented, but it is still a defect for a password-change operation. The method's whole purpose is to succeed only when the old password matches, and it gives the caller no way to learn that it did not match.

The information is already there. ExecuteNonQuery returns the number of rows the command affected, and these methods throw it away. So the cause is simply that the count is not passed back, not that the data layer lacks it.

There are other possible fixes. ActualizarPassword could check the outcome itself by calling ValidarUsuario with the new password afterwards. That costs a second round trip. It would also compare passwords in C#, which the summary deliberately avoids, and it would not help EliminarUsuario or InsertarUsuario at all. I could throw an exception when nothing is affected, but that changes how existing callers behave. Some callers probably treat a wrong old password as an ordinary outcome rather than an error. The security tests, for example, call ActualizarPassword with a wrong old password as a plain statement and expect it to return normally. Returning a value changes nothing for them.

I also consider returning bool instead of int. A bool reads nicely for ActualizarPassword, but it loses information for EliminarUsuario. Whether the procedure removes one row, marks it, or touches related rows is not set in this class, so a count is more honest. Callers that want a yes or no can compare with zero. Using int for all three keeps them consistent.

Changing void to int is source compatible for every existing call. All present uses call InsertarUsuario, EliminarUsuario and ActualizarPassword as expression statements, and a C# expression statement may discard an int result. The example program and the test helpers that insert users keep compiling and behaving the same. No parameter, parameter name, DbType or procedure name changes, so nothing the database relies on moves.

Here is a concrete case. Say a user's login is stored with password "clave". Calling ActualizarPassword(login, "nueva", "equivocada") today completes silently, and so does ActualizarPassword(login, "nueva", "clave"). The caller sees no difference between them. With the change, the first call returns 0, assuming the procedure's update filters on the old password (which the callers' expectations suggest). The second returns 1. Likewise, EliminarUsuario on an id that was never inserted returns 0 instead of appearing to have worked.

There is one edge case I have to document rather than hide. ExecuteNonQuery reports -1 when the procedure runs with SET NOCOUNT ON. Its count also includes rows touched by triggers or by several statements inside the procedure. So the return value is only as good as the procedure's counting. I will say in the XML comments that zero means nothing matched and that -1 means the procedure suppresses counts. Whether any of these three procedures sets NOCOUNT still has to be checked. If one does, the return value is not useful until that procedure is adjusted, and that is a database-side matter outside this class.

The comments have to follow the code. The file header's sentence about write methods returning nothing becomes false, so it changes to say they return the affected-row count. ActualizarPassword's summary currently says the count is discarded and the method reports nothing, which will no longer be true. Its new summary still says both passwords go to the procedure and nothing is compared in C#, because that part stays. InsertarUsuario and EliminarUsuario each gain a returns tag. EliminarUsuario keeps its note that the procedure decides whether to remove or mark the row, because that is exactly why the count may not be exactly one.

A test should pin the password case down. Insert a user with password "clave" and assert that ActualizarPassword with a wrong old password returns 0. Then assert that it returns 1 with the right one, and that ValidarUsuario then yields a single row for "nueva". For deletion, EliminarUsuario on a fresh id should return a positive count, and a second call with the same id should return 0, if the procedure really removes the row. For insertion, a positive count is the expectation.

The lookups are deliberately left alone. They already return their DataTable or DataSet, and the reporting gap exists only in the write paths. Every change here serves that single purpose: letting callers see whether a write touched anything.

@@ -3,8 +3,9 @@
  * password change and password recovery, each a single stored-procedure call. Every method opens
  * its own SqlDatabase from Configuracion.GetConnection, imported through the BE namespace, and
  * shares no state with the others. Lookups return the first result table, while ValidarUsuario
- * returns the full DataSet. Write methods return nothing, so whether a row was inserted, deleted
- * or updated is not reported back.
+ * returns the full DataSet. Write methods return the number of rows the procedure reports as
+ * affected, so a caller can tell a real insert, delete or update from a call that matched
+ * nothing. A result of zero means nothing changed; -1 means the procedure suppresses row counts.
  */
 using System;
 using BE;
@@ -22,7 +23,10 @@
         /// Eight inputs are bound by name, with PerfilId as a Guid and Estado as a Boolean. The
         /// UsuarioId from the Usuario object is sent as an input together with LogUsuarioId.
         /// </summary>
-        public static void InsertarUsuario(Usuario oUsuario)
+        /// <returns>
+        /// The number of rows the procedure reports as affected; zero when nothing was inserted.
+        /// </returns>
+        public static int InsertarUsuario(Usuario oUsuario)
         {
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
             DbCommand dbCommand = db.GetStoredProcCommand("InsertarUsuario");
@@ -42,7 +46,7 @@
                 oUsuario.LogUsuarioId);
             db.AddInParameter(dbCommand, "@Estado", DbType.Boolean,
                 oUsuario.Estado);
-            db.ExecuteNonQuery(dbCommand);
+            return db.ExecuteNonQuery(dbCommand);
 
         }
 
@@ -50,13 +54,18 @@
         /// Only the id is sent, and whether the procedure removes the row or marks it is not set
         /// here.
         /// </summary>
-        public static void EliminarUsuario(int intUsuarioId)
+        /// <returns>
+        /// The number of rows the procedure reports as affected; zero when no user has that id.
+        /// Because the procedure decides whether to remove or mark the row, the count is passed
+        /// on as it comes rather than reduced to a yes or no.
+        /// </returns>
+        public static int EliminarUsuario(int intUsuarioId)
         {
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
             DbCommand dbCommand = db.GetStoredProcCommand("EliminarUsuario");
             db.AddInParameter(dbCommand, "@UsuarioId", DbType.Int32,
                 intUsuarioId);
-            db.ExecuteNonQuery(dbCommand);
+            return db.ExecuteNonQuery(dbCommand);
 
         }
 
@@ -94,10 +103,13 @@
 
         /// <summary>
         /// Both passwords are sent to the procedure, and nothing is compared in C#. The
-        /// affected-row count is discarded, so this method reports nothing about whether the
-        /// password changed.
+        /// affected-row count is returned, so the caller can tell whether the password changed.
         /// </summary>
-        public static void ActualizarPassword(string strLogin, string strPasswordNuevo,
+        /// <returns>
+        /// The number of rows the procedure reports as affected; zero when the login is unknown
+        /// or the old password does not match, and -1 if the procedure suppresses row counts.
+        /// </returns>
+        public static int ActualizarPassword(string strLogin, string strPasswordNuevo,
             string strPasswordAntiguo)
         {
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
@@ -105,7 +117,7 @@
             db.AddInParameter(dbCommand, "@Login", DbType.String, strLogin);
             db.AddInParameter(dbCommand, "@PasswordNuevo", DbType.String, strPasswordNuevo);
             db.AddInParameter(dbCommand, "@PasswordAntiguo", DbType.String, strPasswordAntiguo);
-            db.ExecuteNonQuery(dbCommand);
+            return db.ExecuteNonQuery(dbCommand);
 
         }
 
